The carbonation loading test defines only one function, so its function link check would still pass if loading ignored the id and took whatever function came first, or attached the condition to every function. The test should prove that the condition links to exactly the function it names, and only once.

The project text opens its Functions section directly with function 1, the target of the condition's Function="1". The checks then say that Function1 equals AmFunctions[1] and that the first entry of that function's ParentAmConditions is the carbonation condition. With no other function in the project, the correct object is also the only candidate, so these checks show that some link exists but say little about whether the id chose it.

I want a second function that nothing refers to, with id 2, placed ahead of function 1. The position matters: a loader that takes the first function it meets yields function 1 today and passes, whereas with the extra entry it yields function 2 and the existing Function1 comparison fails. Placing it after function 1 would leave that mistake hidden. Pointing the condition at another id would also work, but it would mean rewriting the existing condition data and the checks that depend on it, which I prefer to leave as they are.

The reverse direction needs counts. First() looks at one entry only, so a ParentAmConditions holding the same condition twice, for instance because a repeated load adds it again, passes now; a count of 1 rejects it. Likewise a loader that registers the condition with all functions gives function 2 a count of 1 where 0 is expected. I also assert that Function1 differs from AmFunctions[2], so the two ids cannot both lead to the same object. Count() comes from System.Linq, just as First() does here, so no new import is needed.

Two assumptions still have to be checked against the loader: that an unreferenced function survives being saved and loaded again, and that its ParentAmConditions is an empty collection rather than null. Both are probably so, since a function can reasonably exist before anything uses it. Ids out of ascending order should not matter either, because the functions are looked up by id. The existing function assertions stay in place, and the new ones only add to them.

@@ -99,6 +99,13 @@
 			sb.AppendLine("      </AmParameters>");
 			sb.AppendLine("    </SolutionParameters>");
 			sb.AppendLine("    <Functions>");
+			// Function 2 is not referenced by any condition. It stands before function 1 on
+			// purpose, so that a loader which ignores the id and takes the first function links
+			// the wrong one.
+			sb.AppendLine("      <AmFunction Id=\"2\" Name=\"2_Unused_Function\" FunctionType=\"Incremental\" CanChangeFunctionType=\"True\" IsDefinedByListOfCoords=\"True\">");
+			sb.AppendLine("        <HorizontalSeries Name=\"Time\" MustBeMonotone=\"True\">0; 2</HorizontalSeries>");
+			sb.AppendLine("        <VerticalSeries Name=\"Multiplier\" IsShown=\"True\" Color=\"#FFFF0000\" MustBeMonotone=\"False\">0; 2</VerticalSeries>");
+			sb.AppendLine("      </AmFunction>");
 			// Function 1 is the target of Function="1" on the condition. Its time and multiplier
 			// series each run from 0 to 1.
 			sb.AppendLine("      <AmFunction Id=\"1\" Name=\"1_Function_for_Carbonation\" FunctionType=\"Incremental\" CanChangeFunctionType=\"True\" IsDefinedByListOfCoords=\"True\">");
@@ -186,6 +193,13 @@
 			// The function also records the condition that uses it, so the link is checked from
 			// both ends, like the surface link.
 			Assert.AreEqual(DataCenter.Instance.AmFunctions[1].ParentAmConditions.First(), amCarbonation);
+			// First() alone would accept a condition that was registered twice, so the number of
+			// entries is checked as well.
+			Assert.AreEqual(DataCenter.Instance.AmFunctions[1].ParentAmConditions.Count(), 1);
+			// The unused function must be a separate object and must not be linked to the
+			// condition from either end.
+			Assert.AreNotEqual(amCarbonation.Function1, DataCenter.Instance.AmFunctions[2]);
+			Assert.AreEqual(DataCenter.Instance.AmFunctions[2].ParentAmConditions.Count(), 0);
 			// 10.
 			Assert.AreEqual(amCarbonation.RHAver, 0.3);
 			// 11.
